Loading a theme from JSON only works well when each section is spelled out in full. If a saved theme's component or menu section lists only a couple of colours, every colour it leaves out falls back to UITheme's plain defaults instead of the theme defaults. So a menu section that sets only the text colour loses its blue background. Hand-edited or partial theme files should layer over the built-in theme at every level. Anything a file leaves out should keep the value a fresh UserTheme has, so small overrides stop quietly resetting unrelated colours.

At the moment fromJson hands the whole string to JsonSerializer.Deserialize<UserTheme> and then copies the result over the current fields. The deserializer builds a UserTheme with the parameterless constructor, so initializeDefault runs first. Any top-level section the JSON leaves out keeps its default value. A section that is present is different: the serializer builds it from scratch with a fresh UITheme, and only the properties written in the JSON are filled in. The existing comment in fromJson says so directly: a component section without background gets UITheme's white, not blue.

That asymmetry is the real problem. Defaults apply per section but not per property. A theme file that reads {"component":{"text_main":...}} comes back with component.text_main set as requested. Its background, text_subtitle, text_input and hover_effect, though, now hold whatever UITheme's own constructor chose rather than the blue, white, black and light-blue copies that initializeDefault assigns. The same holds one level down. A default_hover_effect object that names only some of its members gets a freshly constructed Color for the rest, not the orange it would otherwise have.

I want fromJson to treat the incoming JSON as a set of overrides laid over a default UserTheme, at every depth. The source file still gets the final say on anything it writes. The change of shape is that omission means "keep the theme default" rather than "use the type's bare default".

The code suggests two alternatives. One is to deserialize into the temporary UserTheme and then, field by field, decide which values came from the file. That cannot work, because after deserialization a default-valued property and an explicitly written one look identical. It would also require knowing every UITheme and Color member, and this class should not hard-code those. The other is to give UITheme some merge-aware deserialization of its own. That spreads the fix over other types and changes how they behave everywhere they are loaded. Merging at the JSON level inside this class avoids both. I serialize a fresh UserTheme with the existing toJson to get the default document, walk it alongside the parsed input, and write one merged document with Utf8JsonWriter. That document then goes through the very same Deserialize<UserTheme> and copy path as today. The merge needs only JsonDocument, JsonElement, JsonProperty and Utf8JsonWriter from System.Text.Json, which the file already depends on, plus MemoryStream and Encoding for the buffer. So I add the three using lines.

The merge rule is small. When both sides hold an object at the same property, I recurse. Otherwise I write the override value as it stands, so arrays, numbers, strings and explicit nulls replace the default wholesale. Default properties the input does not mention are written from the defaults. Input properties that the defaults do not have are passed through unchanged, so the deserializer sees exactly what it would have seen before and ignores or rejects them as it does today. Property lookup uses TryGetProperty, which is ordinal and case-sensitive like the serializer's default options. When a name repeats, it matches the last definition, which agrees with the serializer's last-one-wins handling.

Several edge cases need to keep their present outcome. Malformed JSON makes JsonDocument.Parse throw, and the exception lands in the existing catch, gets logged and yields false, just as the deserializer's exception does now. If the root is not an object, such as an array or the literal null, I skip merging and deserialize the original string. An array still throws inside the try, and null still leads copy into reading a null theme, so both keep returning false. An explicit "menu": null is not an object on the input side, so it is written through as null. copy then fails on it exactly as before, and I do not change that contract here.

Two examples show the difference. For the input {"component":{"text_main":X}}, the present lines produce a component whose text_main is X and whose background is UITheme's white. Under the new lines the merged document carries component.background from the default serialization, so component.background comes back as the blue copy, alongside text_main X and the other default component colours. For the input {} both versions produce a theme equal to a fresh UserTheme, because every section comes straight from the defaults.

The result is still independent of the source. Deserialize builds new objects from the merged text and copy then constructs fresh UITheme and Color instances, so nothing is shared with the default instance used for merging or with the palette. The caller-visible change is limited to partial sections and partial colours. They now keep theme defaults instead of type defaults. Complete sections behave exactly as before, because every default property is overridden.

There are comments to mend. The header says JSON round-trips use the same temporary-then-copy pattern as UITheme, which is no longer the whole story. The comment inside fromJson states the white-background behaviour outright. Both must describe the merge instead. I also add a summary on fromJson so callers know that partial files are layered over the defaults and not over the current state of the object. That part is unchanged: missing sections already reset to initializeDefault values rather than keeping whatever this instance held.

toJson is untouched, so the stored format does not change. Any file written by toJson is complete and loads to the same values as before.

A test should load a JSON with a component section that sets only text_main and assert that component.background still matches JalnotorBlue. A second should give default_hover_effect with only one member and check that the others keep the orange defaults. Further tests should assert that an unknown top-level property does not affect the result, that invalid JSON and a root array still return false, and that a full round trip through toJson and fromJson reproduces every section.

@@ -2,11 +2,15 @@
  * Groups three UITheme sets (main, component and menu) with a default hover color. main keeps
  * UITheme's defaults, while component and menu switch to white text on a blue background. The copy
  * constructor and copy build new UITheme and Color objects, so nothing is shared with the source.
- * JSON round-trips use the same temporary-then-copy pattern as UITheme.
+ * fromJson layers the JSON over a default UserTheme at every depth before the temporary-then-copy
+ * step, so a partial section keeps the theme defaults for every value it leaves out.
  */
 using SyvoMex.Log;
 using SyvoMex.Model.UI;
 using System;
+using System.IO;
+using System.Text;
+using System.Text.Json;
 
 namespace SyvoMex.Model.Themes
 {
@@ -74,14 +78,19 @@
             return System.Text.Json.JsonSerializer.Serialize(this);
         }
 
+        /// <summary>
+        /// Loads a theme whose JSON may be partial. Values the JSON leaves out, at any depth, keep
+        /// the value a fresh UserTheme has; values it writes replace them.
+        /// </summary>
         public bool fromJson(string json)
         {
             try
             {
-                // Sections missing from the JSON keep initializeDefault's values. A section that
-                // is present is built from a fresh UITheme, so a component section without
-                // background gets UITheme's white, not blue.
-                UserTheme theme = System.Text.Json.JsonSerializer.Deserialize<UserTheme>(json);
+                // The JSON is merged over the serialized defaults first, so sections and members
+                // missing from it keep initializeDefault's values: a component section without
+                // background stays blue instead of taking UITheme's white.
+                string merged = mergeOverDefaults(json);
+                UserTheme theme = System.Text.Json.JsonSerializer.Deserialize<UserTheme>(merged);
 
                 copy(theme);
 
@@ -94,6 +103,69 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the JSON of a default UserTheme with every value from the given JSON written
+        /// over it. A root that is not an object is returned unchanged.
+        /// </summary>
+        private static string mergeOverDefaults(string json)
+        {
+            using (JsonDocument overrides = JsonDocument.Parse(json))
+            {
+                if (overrides.RootElement.ValueKind != JsonValueKind.Object)
+                {
+                    return json;
+                }
+
+                using (JsonDocument defaults = JsonDocument.Parse(new UserTheme().toJson()))
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    using (Utf8JsonWriter writer = new Utf8JsonWriter(stream))
+                    {
+                        writeMerged(writer, defaults.RootElement, overrides.RootElement);
+                    }
+
+                    return Encoding.UTF8.GetString(stream.ToArray());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both elements must be objects. Nested objects are merged, any other override value
+        /// replaces the default, and properties unknown to the defaults are passed through.
+        /// </summary>
+        private static void writeMerged(Utf8JsonWriter writer, JsonElement defaults, JsonElement overrides)
+        {
+            writer.WriteStartObject();
+
+            foreach (JsonProperty property in defaults.EnumerateObject())
+            {
+                writer.WritePropertyName(property.Name);
+
+                if (!overrides.TryGetProperty(property.Name, out JsonElement value))
+                {
+                    property.Value.WriteTo(writer);
+                }
+                else if (property.Value.ValueKind == JsonValueKind.Object && value.ValueKind == JsonValueKind.Object)
+                {
+                    writeMerged(writer, property.Value, value);
+                }
+                else
+                {
+                    value.WriteTo(writer);
+                }
+            }
+
+            foreach (JsonProperty property in overrides.EnumerateObject())
+            {
+                if (!defaults.TryGetProperty(property.Name, out _))
+                {
+                    property.WriteTo(writer);
+                }
+            }
+
+            writer.WriteEndObject();
+        }
     }
 
 
